A rejected properties string or a truncated file block leaves the add-noise device half loaded. If the size or strength text is bad, the device returns to default settings but keeps the rejected string's name and comment. If a block ends partway through, some stored values are already in place and unclamped when the exception escapes.

Loading should be all or nothing for the name, comment, size and strength. A rejected string should still return false and reset both settings, but leave name and comment alone. A failed block read should leave all four alone. Valid strings, saved blocks and ranges must stay as they are. The rules for the two settings should also live together, so that the load paths cannot drift apart.

The device carries two integers, size and strength, and they come in from outside by two routes: a comma-separated properties string and a binary block. Both routes write straight into the device's fields as they go. That is harmless while every field is good, but a failure halfway through leaves a mixture of old and new values behind.

The properties string shows it most clearly. ParsePropertiesString assigns m_zDeviceName and m_zDeviceComment first, and only then tries to parse the size and the strength. If either number is bad it throws a FormatException, the catch calls Default and the method returns false. Default resets the stopwatch, the size and the strength, so nothing puts the name and comment back.

Take a device named "Base" with comment "Old", size 3 and strength 50, and give it a string whose leading fields match and whose last four are "Rough", "Hill", "3" and "abc". Under the present lines the method returns false, yet the device is now named "Rough" with comment "Hill", at size 1 and strength 1. It has refused the string and taken two values from it. Under the new lines the result is still false and the settings are still 1 and 1, but the name stays "Base" and the comment stays "Old".

ReadBlock has the same habit with a different ending. It assigns name, comment, size and strength one after another from the reader, and ReadInt32 throws EndOfStreamException when the stream runs out. ValidateProperties sits at the very end, so an exception also skips the clamping.

Suppose the same device, at size 3 and strength 50, reads a block that holds 40 as its size and stops right after it. At present the device ends up at size 40 and strength 50 with the block's name and comment, and the 40 is out of range. With the new lines the exception still reaches the caller, but the device is still at 3 and 50 with its own name and comment, because nothing is assigned until the reading is over.

The cure for both is the same: collect everything in locals and hand it to the device in one go. For the name and comment that is two strings. For the settings I want one value instead of two loose integers, so I introduce a private struct, NoiseSettings, and hold it in a single field, m_sSettings. Reading or parsing produces a complete struct or none, and one assignment puts it in place.

The struct also answers an awkwardness the file admits to. The comment beside PROPERTIES_COUNT lists three methods to update when a property is added, and it leaves out Default, ReadBlock and WriteBlock, which also treat the settings one at a time. With the limits, defaults, binary order and text order inside NoiseSettings, the reader and writer of each format stand next to each other, and a mismatch is easy to spot.

I considered a smaller repair for the string: remember the old name and comment and restore them in the catch. It works for that one path, but ReadBlock has no catch and would need one just to undo its own writes. Not touching the device until the data is accepted is simpler than rolling it back. I also considered an array of setting objects with a loop over them, but two settings do not justify indices, and a struct keeps the plain value copying that the two integers have today. For the settings, Copy therefore becomes a single assignment that shares nothing with the source.

The public face stays put. The dialog sets and reads Size and Strength, calls Default and copies a device both ways, so those members keep their names and types. The setters remain unchecked, as their comment says, and Copy still takes the source's values unclamped. Both Execute overloads pass the same two numbers in the same order to AddNoise.

Stored data must not move either. NoiseSettings writes the size as an Int32 and then the strength as an Int32, as WriteBlock does now, and the eight bytes of padding still follow. The block size constant keeps its 144. In the string, size 3 and strength 50 still finish as ",3,50", since the comma ahead of the size is appended outside the struct and the one between the numbers inside it.

The required field count deserves care. FILE_BLOCK_PROPERTIES_LENGTH is a bare 8 today, documented as one more than the number of fields demanded. I derive it as 6 plus NoiseSettings.FIELD_COUNT: five leading fields, the extra one in the convention, and two settings. That is still 8, so seven fields are required as before, and the number now follows the settings. PROPERTIES_COUNT has no further purpose once FIELD_COUNT takes its role.

Clamping stays in ValidateProperties, which now replaces the settings with their clamped copy. TryParse and Read deliberately do not clamp, because an out-of-range number is not an error here: "500" for the strength is accepted and then becomes 100, and a stored size of 0 becomes 1. Combining Math.Max with Math.Min gives the same answers as the four separate comparisons, including 15 to 10 for the size and -3 to 1 for the strength.

One case in ReadBlock must not be swept up in the new strictness. A bad end marker is only logged today, and the values read before it are kept. I assign after that check, not inside it, so a false result from ReadDataBlockEndFields still leads to the block's values being taken and clamped. Only an exception keeps them out. ReadBytes returns fewer bytes at the end of a stream instead of throwing, so a block cut inside its padding gets as far as the end marker, and what happens then depends on how ReadDataBlockEndFields treats a short stream, which I still have to check.

Tests should pin the two failures first: a string with a bad strength leaves name and comment alone, returns false and gives 1 and 1, and a block cut after the size leaves all four values as they were while the EndOfStreamException still surfaces. Next to those belong a round trip through each format at 3 and 50, and a string with "15" and "500" ending at 10 and 100. ParsePropertiesString is protected, so a test probably has to reach it through whatever the base class offers publicly.

@@ -41,19 +41,121 @@
         /// </summary>
         private const long FILE_BLOCK_SIZE = 144;
         /// <summary>
-        /// Used only by ParsePropertiesString, which requires one field fewer than this value, so
-        /// adding a property means raising it too.
-        /// </summary>
-        private const long FILE_BLOCK_PROPERTIES_LENGTH = 8;
+        /// Used only by ParsePropertiesString, which requires one field fewer than this value: five
+        /// fields ahead of the settings, followed by the fields of NoiseSettings.
+        /// </summary>
+        private const long FILE_BLOCK_PROPERTIES_LENGTH = 6 + NoiseSettings.FIELD_COUNT;
         /// <summary>
         /// Eight bytes written after the two integers and skipped on read, so both sides keep the
         /// same block layout.
         /// </summary>
         private const int FILE_BLOCK_PADDING = 8;
 
-        private const int PROPERTIES_COUNT = 2;   // Need to update CreatePropertiesString(), ParsePropertiesString(), and ValidateProperties() when adding properties
-        private int m_iSize;                      // Valid value 1-10
-        private int m_iStrength;                  // Valid value 1-100
+        /// <summary>
+        /// The noise settings as one value, together with their limits, their defaults and their
+        /// order in the file block and in the properties string. A new setting is added here, and
+        /// FILE_BLOCK_SIZE has to follow when the block grows.
+        /// </summary>
+        private struct NoiseSettings
+        {
+            /// <summary>
+            /// Number of fields written by AppendTo and read by TryParse.
+            /// </summary>
+            public const int FIELD_COUNT = 2;
+
+            private const int SIZE_MINIMUM = 1;
+            private const int SIZE_MAXIMUM = 10;
+            private const int SIZE_DEFAULT = 1;
+
+            private const int STRENGTH_MINIMUM = 1;
+            private const int STRENGTH_MAXIMUM = 100;
+            private const int STRENGTH_DEFAULT = 1;
+
+            public int Size;
+            public int Strength;
+
+            public NoiseSettings(int iSize, int iStrength)
+            {
+                // Values are taken as they stand. Clamp() brings them into range.
+                Size = iSize;
+                Strength = iStrength;
+            }
+
+            public static NoiseSettings CreateDefault()
+            {
+                return new NoiseSettings(SIZE_DEFAULT, STRENGTH_DEFAULT);
+            }
+
+            /// <summary>
+            /// Returns a copy with every value inside its limits.
+            /// </summary>
+            public NoiseSettings Clamp()
+            {
+                // Each value is limited on its own, so a size of 15 becomes 10 and a strength of
+                // -3 becomes 1.
+                return new NoiseSettings(
+                  Math.Min(Math.Max(Size, SIZE_MINIMUM), SIZE_MAXIMUM),
+                  Math.Min(Math.Max(Strength, STRENGTH_MINIMUM), STRENGTH_MAXIMUM));
+            }
+
+            /// <summary>
+            /// Reads the values in the order used by Write, without clamping them.
+            /// </summary>
+            /// <exception cref="EndOfStreamException"></exception>
+            public static NoiseSettings Read(BinaryReader binaryReader)
+            {
+                int iSize = binaryReader.ReadInt32();
+                int iStrength = binaryReader.ReadInt32();
+
+                return new NoiseSettings(iSize, iStrength);
+            }
+
+            /// <summary>
+            /// Writes the values in the order used by Read.
+            /// </summary>
+            public void Write(BinaryWriter binaryWriter)
+            {
+                binaryWriter.Write(Size);
+                binaryWriter.Write(Strength);
+            }
+
+            /// <summary>
+            /// Appends the values in the order used by TryParse, with a comma between them.
+            /// </summary>
+            public void AppendTo(StringBuilder sbString)
+            {
+                sbString.Append(Convert.ToString(Size));
+                sbString.Append(",");
+                sbString.Append(Convert.ToString(Strength));
+            }
+
+            /// <summary>
+            /// Parses FIELD_COUNT components, starting at iIndex. Text such as "abc" is refused. A
+            /// number outside its limits is accepted and left for Clamp.
+            /// </summary>
+            public static bool TryParse(string[] azComponents, int iIndex, out NoiseSettings sSettings)
+            {
+                sSettings = CreateDefault();
+
+                if (Int32.TryParse(azComponents[iIndex], out int iSize) == false)
+                {
+                    return false;
+                }
+
+                if (Int32.TryParse(azComponents[iIndex + 1], out int iStrength) == false)
+                {
+                    return false;
+                }
+
+                sSettings = new NoiseSettings(iSize, iStrength);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Current settings. Loading replaces them as a whole, never one value at a time.
+        /// </summary>
+        private NoiseSettings m_sSettings;
         /// <summary>
         /// Created once in the constructor. Both Execute overloads delegate to this instance.
         /// </summary>
@@ -92,15 +194,15 @@
         /// </summary>
         public int Size
         {
-            get { return m_iSize; }
+            get { return m_sSettings.Size; }
             // No clamping here: an out-of-range value stays until ValidateProperties runs, and
             // Execute passes it on as it stands.
-            set { m_iSize = value; }
+            set { m_sSettings.Size = value; }
         }
         public int Strength
         {
-            get { return m_iStrength; }
-            set { m_iStrength = value; }
+            get { return m_sSettings.Strength; }
+            set { m_sSettings.Strength = value; }
         }
 
         /// <summary>
@@ -110,8 +212,7 @@
         {
             // Also clears the elapsed time of any earlier run.
             m_swStopwatch.Reset();
-            m_iSize = 1;
-            m_iStrength = 1;
+            m_sSettings = NoiseSettings.CreateDefault();
         }
 
         /// <summary>
@@ -160,8 +261,8 @@
             // Uses the device's own m_cDatamap, unlike the overload below, which works on the
             // datamap it is given.
             bool nResult = m_cAddNoise.Execute(
-              m_cDatamap, m_iSize,
-              m_iStrength, cBackgroundWorker);
+              m_cDatamap, m_sSettings.Size,
+              m_sSettings.Strength, cBackgroundWorker);
 
             m_swStopwatch.Stop();
 
@@ -180,8 +281,8 @@
             m_swStopwatch.Start();
 
             bool nResult = m_cAddNoise.Execute(
-              cDatamap, m_iSize,
-              m_iStrength, cBackgroundWorker);
+              cDatamap, m_sSettings.Size,
+              m_sSettings.Strength, cBackgroundWorker);
 
             m_swStopwatch.Stop();
 
@@ -211,12 +312,13 @@
             }
 
             // Fixed-length strings, so the block size does not depend on the text.
-            m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-
-            // The order here must match WriteBlock: name, comment, size, strength, then padding.
-            m_iSize = binaryReader.ReadInt32();
-            m_iStrength = binaryReader.ReadInt32();
+            // Everything goes to locals first, so a block that ends too early throws before the
+            // device has taken any of it.
+            string zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            string zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+
+            // The order here must match WriteBlock: name, comment, settings, then padding.
+            NoiseSettings sSettings = NoiseSettings.Read(binaryReader);
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
             // A bad end marker is only logged. The values already read are kept and still clamped
@@ -226,6 +328,10 @@
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
+            m_zDeviceName = zDeviceName;
+            m_zDeviceComment = zDeviceComment;
+            m_sSettings = sSettings;
+
             // Clamps stored values, for example size 0 becomes 1 and strength 250 becomes 100.
             ValidateProperties();
         }
@@ -245,8 +351,7 @@
             Binary.WriteString(binaryWriter, m_zDeviceComment, DEVICE_COMMENT_LENGTH);
 
             // Values are written as they stand, without calling ValidateProperties first.
-            binaryWriter.Write(m_iSize);
-            binaryWriter.Write(m_iStrength);
+            m_sSettings.Write(binaryWriter);
             Binary.WritePadding(binaryWriter, FILE_BLOCK_PADDING);
 
             Common.WriteDataBlockEndFields(binaryWriter);
@@ -263,8 +368,7 @@
             m_cDatamap = cSource.Datamap;
             m_cColorset = cSource.Colorset;
 
-            m_iSize = cSource.Size;
-            m_iStrength = cSource.Strength;
+            m_sSettings = cSource.m_sSettings;
         }
 
         /// <summary>
@@ -274,8 +378,7 @@
         /// <param name="iStrength">Valid value 1-100</param>
         public void SetProperties(int iSize, int iStrength)
         {
-            m_iSize = iSize;
-            m_iStrength = iStrength;
+            m_sSettings = new NoiseSettings(iSize, iStrength);
             // Clamps the arguments, for example (0, 250) becomes size 1 and strength 100.
             ValidateProperties();
         }
@@ -305,9 +408,7 @@
                 sbString.Append(",");
                 // With size 3 and strength 50 the string ends in ",3,50", giving seven fields in
                 // all, which is the count the parser requires.
-                sbString.Append(Convert.ToString(m_iSize));
-                sbString.Append(",");
-                sbString.Append(Convert.ToString(m_iStrength));
+                m_sSettings.AppendTo(sbString);
                 return sbString.ToString();
             }
             catch
@@ -370,28 +471,20 @@
                     throw new FormatException();
                 }
 
-                m_zDeviceName = azComponents[iIndex++].Left(DEVICE_NAME_LENGTH);
-                m_zDeviceComment = azComponents[iIndex++].Left(DEVICE_COMMENT_LENGTH);
+                // Name and comment wait in locals until the settings have been accepted too.
+                string zDeviceName = azComponents[iIndex++].Left(DEVICE_NAME_LENGTH);
+                string zDeviceComment = azComponents[iIndex++].Left(DEVICE_COMMENT_LENGTH);
 
                 // Text such as "abc" fails here. A number that parses but is out of range, such as
                 // "500", is accepted and clamped at the ValidateProperties call below.
-                if (Int32.TryParse(azComponents[iIndex++], out int iSize))
-                {
-                    m_iSize = iSize;
-                }
-                else
+                if (NoiseSettings.TryParse(azComponents, iIndex, out NoiseSettings sSettings) == false)
                 {
                     throw new FormatException();
                 }
 
-                if (Int32.TryParse(azComponents[iIndex++], out int iStrength))
-                {
-                    m_iStrength = iStrength;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
+                m_zDeviceName = zDeviceName;
+                m_zDeviceComment = zDeviceComment;
+                m_sSettings = sSettings;
 
                 ValidateProperties();
 
@@ -399,8 +492,8 @@
             }
             catch
             {
-                // Default resets only the stopwatch, size and strength. A name and comment already
-                // taken from the string before a later field failed keep their parsed values.
+                // Default resets only the stopwatch, size and strength. The device keeps its own
+                // name and comment, since nothing is taken from a string that is refused.
                 Default();
                 return false;
             }
@@ -411,27 +504,8 @@
         /// </summary>
         protected override void ValidateProperties()
         {
-            // Each bound is checked on its own, so a size of 15 becomes 10 and a strength of -3
-            // becomes 1.
-            if (m_iSize < 1)
-            {
-                m_iSize = 1;
-            }
-
-            if (m_iSize > 10)
-            {
-                m_iSize = 10;
-            }
-
-            if (m_iStrength < 1)
-            {
-                m_iStrength = 1;
-            }
-
-            if (m_iStrength > 100)
-            {
-                m_iStrength = 100;
-            }
+            // The limits themselves are kept in NoiseSettings.
+            m_sSettings = m_sSettings.Clamp();
         }
     }
 }
